When an upload reaches the relay but its answer is lost, writing the same bytes again ends in a conflict, although the relay already holds exactly that file. Such a write should count as done. Genuinely different files of the same or a newer generation must still conflict.

When a PUT comes back as 412, WriteAsync asks RefreshedETagAsync for the current tag and tries once more. On the way, the refresh compares generation counters and treats theirs >= ours as a conflict. That comparison cannot tell a competing file from our own. If an earlier PUT was stored but its answer never arrived, the held tag is still the old one, so the next write of the same bytes is refused and the refresh then finds a counter equal to ours.

Say our data has counter 7, the held tag belongs to generation 6, and the relay already stores our generation 7. Today the check sees 7 >= 7 and takes the conflict path, although nothing is left to upload. With the change, the refreshed tag equals the hash of our data, the refresh returns it, and the write ends normally without a second PUT. If the relay holds generation 8 instead, the tags differ, 8 >= 7 still holds, and the conflict stays.

Loosening the comparison to theirs > ours would be shorter but wrong, because two different files can share a counter and one would then overwrite the other. Equality of bytes is the right test, and the relay's tag is a sha256 in hex, so hashing our data once answers it. I do this right after the listing has refreshed _etags and before the counters are read, so the matching case needs no read of the file either. The hash is computed only after a 412, which leaves ordinary writes as cheap as they are.

On a match I also remember the data under its tag in _cache, so that a following read can probably be served from it just as after a normal write. A file that has vanished yields a null tag, which never equals the hash, so the retry still goes out as a create. A test should answer the first PUT with 412, list the hash of the same data, and expect success with exactly one PUT; a companion with different bytes and an equal counter should still expect the conflict.

@@ -416,13 +416,26 @@
                 throw Failure(reply.Status, reply.Body);
 
             // Refreshing runs a full listing, which rebuilds _etags, and may read the file. The
-            // ETag it returns becomes the If-Match of the single retry.
-            held = await RefreshedETagAsync(name, data, cancel).ConfigureAwait(false);
+            // ETag it returns becomes the If-Match of the single retry, unless it names these very
+            // bytes.
+            var own = SyncCrypto.Hex(SyncCrypto.Sha256(data));
+            held = await RefreshedETagAsync(name, data, own, cancel).ConfigureAwait(false);
+
+            // An earlier PUT may have landed without its answer arriving. The relay then holds
+            // exactly these bytes, and nothing is left to send.
+            if (held == own)
+            {
+                lock (_lock)
+                    _cache[name] = (own, data);
+
+                return;
+            }
+
             attempt++;
         }
     }
 
-    private async Task<string?> RefreshedETagAsync(string name, byte[] data, CancellationToken cancel)
+    private async Task<string?> RefreshedETagAsync(string name, byte[] data, string own, CancellationToken cancel)
     {
         var listing = await ListFilesAsync(cancel).ConfigureAwait(false);
 
@@ -430,7 +443,14 @@
         if (listing.All(f => f.Name != name))
             return null;
 
-        // The relay already holds the same or a newer generation: that is a conflict, not an overwrite.
+        // The relay already holds exactly these bytes, so the counters have nothing to settle.
+        lock (_lock)
+        {
+            if (_etags.GetValueOrDefault(name) == own)
+                return own;
+        }
+
+        // Other bytes of the same or a newer generation: that is a conflict, not an overwrite.
         if (CounterOf(await ReadAsync(name, cancel).ConfigureAwait(false)) is { } theirs
             && CounterOf(data) is { } ours
             && theirs >= ours)
